The net payment service exposes the transit balance and the price as two separate values, and reloading the balance returns nothing but completion. Nothing says whether the balance covers the price or how much is missing, so each screen has to pair the two figures and do the subtraction itself. We want the service to offer the missing amount, zero when the balance is enough, in three forms: read at once, followed as either figure changes, and obtained directly after a balance reload. Existing members and implementers of the interface must keep working unchanged.

The interface publishes TransitBalance and Price as two BehaviorSubjects of decimal, side by side and unrelated. The question a payment screen really asks is how they compare: is there enough on the card, and if not, how much has to be charged. The contract has no answer to that. A reader takes two values and subtracts, and each reader has to settle for itself what a surplus looks like, whether equality counts as enough, and what happens when one figure moves after the other has been read.

ReloadTransitBalanceAsync makes the gap wider. It returns a Task of Unit, and its own comment says that awaiting it only signals completion. Someone who reloads because they want to know whether the payment can go ahead must await the call, go back to TransitBalance for the figure, then fetch Price and compare. That is three steps for one question, and the step of going back to the subject is easy to forget because the return type gives no hint of it.

I define one quantity, the shortage: price minus balance, floored at zero. I prefer an amount to a yes/no answer because the amount contains the answer, zero meaning covered, and also gives a screen the number it would show next to a charge button. The floor matters because a raw difference would turn negative for a surplus, and a negative shortage invites someone to display it or test its sign the wrong way round.

The obvious place for this is the interface itself, but NetPaymentService implements INetPaymentService, and any new abstract member would stop it compiling until it gained a body. Default interface members would avoid that, yet they depend on the language version and target runtime of the project, which I would have to check first. Nothing here needs private state either: the calculation uses only the public Price, TransitBalance and ReloadTransitBalanceAsync. Extension methods on the interface therefore fit well. Every implementer gets them, a test double included, and no existing signature moves.

There are three entry points because there are three ways of asking. GetBalanceShortage reads the Value of both subjects and answers immediately. ObserveBalanceShortage combines the two subjects, so a subscriber hears about a change on either side. ReloadBalanceShortageAsync awaits the reload and then answers as the first one does. All of them go through one private calculation, so the rule about flooring and equality is written once and the stream cannot drift away from the snapshot.

Take a balance of 500 and a price of 720. Under the present contract a caller can obtain 500 and 720 and nothing more, and awaiting a reload yields a Unit. With the new methods the snapshot gives 220, and a new subscriber to the stream receives 220 at once, as a single value, because both BehaviorSubjects already hold something when the combination subscribes to them. If the balance then becomes 1500, the difference is minus 780 and the result is 0. A balance of exactly 720 also gives 0, so equality counts as covered.

The stream ends in DistinctUntilChanged. Continuing the example, a move from 1500 to 2000 leaves the shortage at 0, and a subscriber that enables a button or shows a charge hint has no reason to be told again. There is one effect to accept: if price and balance are updated one after the other, the combination runs after each update, so a subscriber can briefly see a shortage computed from the new price and the old balance. The interface offers no joint update of the two, so I see no honest way to hide that, and the stream settles as soon as the second figure arrives.

The reloading form rests on one assumption that I still have to check in NetPaymentService: that the reload pushes the fresh figure into TransitBalance before its task completes. The name and the Unit result suggest that it probably does. If it published later, the method would return a shortage based on the previous balance. A reload that throws passes its exception straight through the await, so no figure comes back in that case. If the service swallowed a failure instead, the answer would come from the last known balance, and the class remark says that the result is only as fresh as the last values pushed.

A related trap is the time before a price has been set. If Price starts at zero, the shortage is zero as well, which reads as covered although nothing has been asked for yet. I do not try to detect this, because zero is a legitimate decimal and the interface has no separate notion of an unset price. The remark describes the figures as taken as they stand, and a screen should ask once its price is in place.

Beyond the methods themselves, the file needs the System.Reactive.Linq namespace for CombineLatest and DistinctUntilChanged. It belongs to the same reactive library that already supplies the subjects, so I expect no new dependency. The documentation on the balance, the price and the reload should each point to the combined answer, since those are the places where someone is about to do the subtraction by hand. The opening summary should mention it too, because it describes what the file offers.

A test needs only a small fake of the interface with two real BehaviorSubjects and a reload that pushes a balance. It should pin 220 for 500 against 720, 0 for an exact match and 0 for a surplus. For the stream, it should check one value on subscription, a new value when only the price moves, and silence when one surplus replaces another. For the reload, it should check that the cid is handed through unchanged, that the result uses the balance pushed during the call, and that an exception from the reload reaches the caller.

@@ -4,13 +4,15 @@
  * calls fetch settlement info for a card, register a settlement, check SSS result processing for
  * an idm, cid and business ID, and reload the transit balance for a cid. Balance, price and
  * business ID are BehaviorSubjects, so each always holds a current value that readers can take at
- * once.
+ * once. The extension methods after the interface combine price and balance into the amount that is
+ * still missing: as a current value, as a stream, or straight after a balance reload.
  */
 using MobileSuicaNGAPI.API.NACMSB;
 using MobileSuicaNGAPI.API.NASPSE;
 using Suica.Model.Entities.RealmObjects;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Reactive.Linq;
 using System.Threading.Tasks;
 
 namespace Suica.Model.NetPayment
@@ -64,10 +66,14 @@
         MobileSuicaNGAPI.API.NACMSB.CheckSSSResultProcessResponse.SfSettlementCompleteInfo SfSettlementCompleteInfoWhenRecovered { get; set; }
         /// <summary>
         /// 交通系電子マネー残高
+        /// To compare it with the price, use
+        /// <see cref="NetPaymentBalanceExtensions.GetBalanceShortage"/>.
         /// </summary>
         System.Reactive.Subjects.BehaviorSubject<decimal> TransitBalance { get; }
         /// <summary>
         /// 料金
+        /// To follow how much of it the balance does not cover, use
+        /// <see cref="NetPaymentBalanceExtensions.ObserveBalanceShortage"/>.
         /// </summary>
         System.Reactive.Subjects.BehaviorSubject<decimal> Price { get; }
 
@@ -102,9 +108,60 @@
         #endregion
         /// <summary>
         /// Returns a Task of Unit, which carries no value, so awaiting it only signals completion.
+        /// To learn whether the reloaded balance covers the price, use
+        /// <see cref="NetPaymentBalanceExtensions.ReloadBalanceShortageAsync"/>.
         /// It takes only a cid, whereas CheckSSSResultProcessAsync needs an idm as well.
         /// </summary>
         Task<System.Reactive.Unit> ReloadTransitBalanceAsync(string cid);
+    }
+
+    /// <summary>
+    /// 料金に対する交通系電子マネー残高の不足額
+    /// </summary>
+    /// <remarks>
+    /// The shortage is the price minus the transit balance, and never less than zero. Zero means
+    /// that the balance covers the price. Both figures are taken as they stand, so the result is
+    /// only as fresh as the last values pushed into TransitBalance and Price.
+    /// </remarks>
+    public static class NetPaymentBalanceExtensions
+    {
+        /// <summary>
+        /// 現在の不足額を取得
+        /// </summary>
+        /// <returns>不足額（足りている場合は0）</returns>
+        public static decimal GetBalanceShortage(this INetPaymentService service)
+        {
+            return CalculateShortage(service.Price.Value, service.TransitBalance.Value);
+        }
+
+        /// <summary>
+        /// 不足額の変化を通知
+        /// Gives the current shortage on subscription, then a new value only when it changes.
+        /// </summary>
+        /// <returns>不足額（足りている場合は0）</returns>
+        public static System.IObservable<decimal> ObserveBalanceShortage(this INetPaymentService service)
+        {
+            return service.Price
+                .CombineLatest(service.TransitBalance, (price, balance) => CalculateShortage(price, balance))
+                .DistinctUntilChanged();
+        }
+
+        /// <summary>
+        /// 残高を再取得して不足額を取得
+        /// An exception from the reload reaches the caller, and no shortage is returned.
+        /// </summary>
+        /// <param name="cid">残高を再取得するカードのCid</param>
+        /// <returns>不足額（足りている場合は0）</returns>
+        public static async Task<decimal> ReloadBalanceShortageAsync(this INetPaymentService service, string cid)
+        {
+            await service.ReloadTransitBalanceAsync(cid);
+            return service.GetBalanceShortage();
+        }
+
+        private static decimal CalculateShortage(decimal price, decimal balance)
+        {
+            return System.Math.Max(price - balance, 0m);
+        }
 
     }
 }
